The completion bookkeeping in the diagram handler base can signal the end of a run more than once, and it can signal it too early. Every Decrement that leaves the count at or below the pending join items posts to both completion ports again. Whoever waits on Complete may then find a stale signal. A join group registered twice, or one that lists a port twice, has its parked items counted twice, so a run can end while a partner response is still outstanding. A null group fails later, far from its cause, and a negative count is silently ignored. Each run should report completion exactly once. Bad join groups and counts should be rejected where they are passed in.

The handler base tracks outstanding work with an interlocked counter, `_count`. Increment adds a unit for each message or for the run itself. Decrement removes one, then compares what is left with the number of items parked in registered joins that cannot fire because at least one of their ports is empty. When `Interlocked.Decrement(ref _count) <= pending` holds, it posts to `_shutdown`, which wakes WaitUntilComplete, and to `_complete`, which signals whoever waits on the handler.

The weakness is that this condition is checked fresh on every Decrement. Nothing records that the run has already ended. Once the count has reached the pending total, any later Decrement also finds itself at or below it and posts both signals again. WaitUntilComplete is a one-shot receive, so an extra item on `_shutdown` simply sits in the port. An extra item on `Complete` is worse: anyone who waits there sees one signal per extra Decrement instead of one per run.

Extra Decrements are not only theoretical, because the pending total itself can be wrong. RegisterJoin appends the array to `_joins` without checking anything. If the same group is registered twice, the loop in Decrement walks it twice and counts its parked items twice. If one group lists the same port twice, that port's items are also counted twice. A null group, or a null port inside a group, is accepted at registration and only throws a NullReferenceException inside Decrement, on whatever thread happens to finish a unit. That is far from the code that made the mistake, and it leaves the run unable to finish.

Here is an example with the present lines. A join group is registered twice, and one item is waiting on it while its other port is empty. One partner request is also in flight. The count is then 3: the run, the parked item and the request. Pending comes out as 2 instead of 1. When the run itself calls Decrement, the count drops to 2, 2 <= 2 holds, and both ports are posted while the response is still outstanding. When the response arrives, UnhandledResponse calls Decrement, the count drops to 1, 1 <= 2 holds again, and both ports are posted a second time.

After the fix, the second registration of the same array is ignored and pending is 1. The run's Decrement takes the count from 3 to 2, and 2 <= 1 is false, so the run stays open. The response's Decrement takes it to 1, and 1 <= 1 ends the run with exactly one post to each port.

The fix has two halves. First, completion becomes one-shot. A new `_finished` field holds 0 while the run is open and 1 once its signals have gone out. It changes only through `Interlocked.CompareExchange`, in keeping with how `_count` is handled. Inside the existing condition, only the caller that moves `_finished` from 0 to 1 posts. Any other caller, whether a later iteration of Decrement(int) or a late response, still lowers the count but posts nothing. The compare-exchange matters because two threads can cross the threshold at the same moment. A plain bool check followed by a set would let both of them post.

I considered resetting `_finished` when a new run starts, for example in Increment when the count rises from zero. The counter comment speaks of outstanding work "for one run", and the handlers are probably created once per notification. Resetting on a rise from zero would also be wrong in a subtle case: a run can end with a positive count, left over from items stuck in joins. So I leave the flag set for the rest of the handler's life and say in the comments that the signals fire once per handler.

I also considered making Decrement return early once the run is finished, without touching the count. That would hide genuine miscounting and make the counter harder to reason about. Decrementing still happens. Only the posting is gated.

The second half is RegisterJoin. A null group throws ArgumentNullException. A null port or a port listed twice in the same group throws ArgumentException naming "join". Duplicate ports are found by reference, with a small nested loop, since `Port<object>` carries no meaningful value equality. Registering the very same array again is ignored rather than rejected, because it is harmless once it is counted only once. `_joins.Contains` compares arrays by reference, which is exactly the identity I want. A different array that happens to hold the same ports is still treated as a separate group. I note that in the comment rather than trying to compare group contents.

An empty group is left alone. Today it marks itself complete with zero items and adds nothing to pending, so it is already harmless.

Decrement(int) quietly ignores a negative count, because its loop simply never runs. A join handler that computes the consumed number wrongly, for instance from a length that was never set, would leave units uncounted and the run would hang with no hint why. A negative count now throws ArgumentOutOfRangeException for "count", carrying the value. A count of zero still does nothing, as before. Callers pass `args.Length` from a join, which is never negative, so existing uses keep compiling and behaving the same.

Several comments have to follow. The Decrement summary says that the run ends once the count is no more than the parked items. It now also has to say that only the first such call signals. The comment above the posts explains the one-shot gate. The WaitUntilComplete summary speaks of "the first shutdown signal", and there is now only one, so it should say so. It should also note that waiting after the run has ended still finishes at once, because the single item stays in `_shutdown` until it is received. The Complete property gains a short summary saying it is posted exactly once. The RegisterJoin summary lists what is rejected and what is ignored.

The caller-visible changes are these. Complete receives one item per handler instead of one per qualifying Decrement. RegisterJoin now throws for null groups, null ports and repeated ports. Decrement(int) throws for negative counts. Nothing else changes: the pending calculation, the cast helpers and the list helpers stay as they are.

Tests should pin down the following. Registering a two-port join twice, with one parked item and one outstanding unit, does not end the run until that unit finishes. A Decrement after the end leaves Complete with a single item. Calling Decrement(3) where the threshold is crossed on the second iteration still posts once. RegisterJoin throws for a null array, for an array with a null element, and for `{ a, a }`. Decrement(-1) throws while Decrement(0) is a no-op.

@@ -26,6 +26,13 @@
             /// Interlocked.
             /// </summary>
             private int _count;
+            /// <summary>
+            /// 0 while the run is open and 1 once its completion signals have been posted. It is
+            /// changed only through Interlocked, so exactly one Decrement posts them even when
+            /// several threads reach the end of the run at the same moment. It is never reset, so
+            /// a handler signals completion once.
+            /// </summary>
+            private int _finished;
             private bool _stateChanged;
             private Port<EmptyValue> _complete = new Port<EmptyValue>();
             private Port<EmptyValue> _shutdown = new Port<EmptyValue>();
@@ -67,6 +74,10 @@
                 get { return _service._legoNXTDrivev2Port; }
             }
 
+            /// <summary>
+            /// Receives exactly one item, when the run ends. Decrements after that point post
+            /// nothing more.
+            /// </summary>
             public Port<EmptyValue> Complete
             {
                 get { return _complete; }
@@ -81,7 +92,8 @@
             /// Marks one unit done. The run ends once the remaining count is no more than the items
             /// parked in incomplete joins. Example: with two units counted and one item waiting on
             /// a join whose other port is empty, pending is 1, the count drops to 1, and the run
-            /// ends.
+            /// ends. Only the first call that ends the run posts the completion signals; later
+            /// calls still lower the count but post nothing.
             /// </summary>
             protected void Decrement()
             {
@@ -115,19 +127,30 @@
                 // A count of zero with nothing pending also ends the run.
                 if (Interlocked.Decrement(ref _count) <= pending)
                 {
-                    // Shutdown wakes WaitUntilComplete, and Complete signals whoever waits on the
-                    // handler.
-                    _shutdown.Post(EmptyValue.SharedInstance);
-                    _complete.Post(EmptyValue.SharedInstance);
+                    // The condition stays true for every later call, such as the remaining
+                    // iterations of Decrement(int) or a late partner response, so only the caller
+                    // that moves _finished from 0 to 1 signals the end of the run.
+                    if (Interlocked.CompareExchange(ref _finished, 1, 0) == 0)
+                    {
+                        // Shutdown wakes WaitUntilComplete, and Complete signals whoever waits on
+                        // the handler.
+                        _shutdown.Post(EmptyValue.SharedInstance);
+                        _complete.Post(EmptyValue.SharedInstance);
+                    }
                 }
             }
 
             /// <summary>
             /// Join handlers use this to release every message a join consumed at once, e.g. 2 for
-            /// a two-port join.
+            /// a two-port join. A count of zero does nothing, and a negative count throws
+            /// ArgumentOutOfRangeException, since it would leave units that are never released.
             /// </summary>
             protected void Decrement(int count)
             {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "The number of finished units can not be negative.");
+                }
                 for (int i = 0; i < count; i++)
                 {
                     Decrement();
@@ -135,16 +158,43 @@
             }
 
             /// <summary>
-            /// Only registered joins are counted in Decrement's pending total.
+            /// Only registered joins are counted in Decrement's pending total. Registering the same
+            /// array again is ignored, so its items are counted once; a different array holding the
+            /// same ports is still a separate group. A null group throws ArgumentNullException, and
+            /// a group with a null port or with the same port listed twice throws
+            /// ArgumentException, since either would make the pending total wrong.
             /// </summary>
             protected void RegisterJoin(Port<object>[] join)
             {
+                if (join == null)
+                {
+                    throw new ArgumentNullException("join");
+                }
+                for (int i = 0; i < join.Length; i++)
+                {
+                    if (join[i] == null)
+                    {
+                        throw new ArgumentException("A join can not contain a null port.", "join");
+                    }
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (object.ReferenceEquals(join[i], join[j]))
+                        {
+                            throw new ArgumentException("A join can not list the same port twice.", "join");
+                        }
+                    }
+                }
+                if (_joins.Contains(join))
+                {
+                    return;
+                }
                 _joins.Add(join);
             }
 
             /// <summary>
-            /// This is a one-shot receive, so the returned task finishes on the first shutdown
-            /// signal.
+            /// This is a one-shot receive, so the returned task finishes on the shutdown signal,
+            /// which is posted only once per handler. Waiting after the run has ended still
+            /// finishes at once, because that item stays in the port until it is received.
             /// </summary>
             protected ITask WaitUntilComplete()
             {
